In the favor item dialog, choosing many items takes one tap per item, because the count opens at 1 and the left arrow is hidden there. Let players jump from 1 straight to the largest usable count with the left arrow, without wasting items beyond 100 favor.

The left arrow does only one thing today: it lowers ChoiceNum while it is above 1. SetChangeValue hides it when ChoiceNum is 0 or 1, so at the low end the player can only climb with the right arrow. With a low-value item and a large stock that is a long run of taps, although the dialog already knows everything needed to work out the top count.

I want the left arrow to go round: from 1 it selects the largest count that can sensibly be used, and above 1 it still steps down by one. A separate max button would need a new object wired into the prefab, whereas this arrow is already there and idle at 1. The limit comes from a small helper that starts at 1 and climbs while the stock allows it and the projected favor stays at or under 100. It uses the same unrounded value * 100f product as the projected text; the right arrow probably applies the same ceiling, and the two have to agree.

Take favor 70, an item value of 0.05 and ten owned. At 1 the left arrow is hidden now, and reaching six items takes five taps to the right. With the change the arrow shows at 1, and one tap gives 6, since 70 + 5 × 6 is exactly 100 and a seventh would pass it. With favor 70, value 0.2 and five owned, two items would give 110, so the limit is 1 and the arrow stays hidden as before.

A count of 0 must stay untouched: the arrow remains hidden there and the click handler ignores it. One item remains the minimum even when it alone would pass 100, because the helper never returns less than 1. A test should pin down landing exactly on 100, a limit set by the stock instead of favor, a limit of 1, and an ordinary step down from 3 to 2. The visible difference for callers is that the left arrow can now appear as soon as the dialog opens.

@@ -247,8 +247,9 @@
                 RightArrow.gameObject.SetActive(true);
             }
 
-            // No left arrow at 0 or 1, so clicking never lowers the count below 1.
-            if (ChoiceNum == 0 || ChoiceNum == 1)
+            // No left arrow at 0, nor at 1 when no larger count is usable. Otherwise the arrow at 1
+            // jumps to the largest usable count.
+            if (ChoiceNum == 0 || (ChoiceNum == 1 && GetMaxChoiceNum() == 1))
             {
                 LeftArrow.gameObject.SetActive(false);
             }
@@ -268,13 +269,27 @@
         /// </summary>
         private void LeftArrowOnClick()
         {
-            // Keeps a floor of 1 even if the arrow is visible.
-            if (ChoiceNum > 1)
-            {
-                ChoiceNum--;
+            // Steps down by one, and goes round from 1 to the largest usable count. 0 is left alone.
+            if (ChoiceNum >= 1)
+            {
+                ChoiceNum = ChoiceNum == 1 ? GetMaxChoiceNum() : ChoiceNum - 1;
                 useCount.text = ChoiceNum.ToString();
                 SetChangeValue();
             }
+        }
+
+        /// <summary>
+        /// Largest count within the owned number that keeps favor at or under 100, but at least 1.
+        /// </summary>
+        private int GetMaxChoiceNum()
+        {
+            int maxNum = 1;
+            while (maxNum < ownNum
+                && (currentSelectedCharacter.favor_point + (playerItem.item.value * 100f * (maxNum + 1))) <= 100f)
+            {
+                maxNum++;
+            }
+            return maxNum;
         }
 
         /// <summary>
